When a junction drift is flipped, its chute side must always move to the opposite side. Today a stored side of 0 counts as 1 both with and without the flip, so the chute stays put while the slope reverses. Other stored sides must keep their current results.

Setup reads the stored side for the chosen drift, negates it when flipped is true, and only then reduces the result to -1 or 1 with a "less than zero" test. That order works for any ordinary non-zero value, but it fails for 0. Negating 0 gives 0 again, and 0 is not less than zero, so both orientations end up as 1. The slope in the same initializer is still negated, so a drift with a non-zero slope would be mirrored in slope but not in chute side.

With OldSide 0 and OldSlope 5, the present code gives Slope 5 and side 1 unflipped, then Slope -5 and side 1 flipped. Reducing the side before the flip gives the same unflipped result, but Slope -5 and side -1 when flipped. With OldSide -1, the flipped result is 1 under both orders, so the defaults of -1 and 1 behave as they do now.

I keep the existing rule that a stored 0 counts as 1, because changing it to each drift's own default would alter unflipped results as well. Rejecting 0 in the property setters would also be possible, but it would change what the settings object holds after loading, and the fault is only in the order of two steps. The dialog falls back to -1 for the old drift and +1 for the new one when nothing is selected, so a 0 most likely comes from a settings file changed by hand. I also want the two side properties to state how 0 is read, as the neighbouring zero-valued settings do.

Once the side is normalised, one flipped branch can negate slope and side together, which makes it plain that they belong to the same mirroring. The offset choice still runs afterwards on the same Slope value, so it needs no change. A test should call Setup for both drifts with stored sides -1, 0 and 1, and check that the flipped ChuteSide is always the opposite of the unflipped one. It should also pin 0 unflipped to 1.

@@ -26,8 +26,8 @@
     public string SetCode { get; set; } = "";             // số bộ gắn vào tờ
     public string SheetNo { get; set; } = "";
     public int Scale { get; set; }
-    public int OldSide { get; set; } = -1;
-    public int NewSide { get; set; } = 1;
+    public int OldSide { get; set; } = -1;                // âm = -1, còn lại = 1 (0 tính là 1)
+    public int NewSide { get; set; } = 1;                 // âm = -1, còn lại = 1 (0 tính là 1)
     public bool Frame { get; set; }
     public bool ShowVom { get; set; } = true;
     public bool ShowThang { get; set; } = true;
@@ -43,12 +43,18 @@
     {
         // For the old drift the Old* values are taken, otherwise the New* values.
         double slope = old ? OldSlope : NewSlope;
-        int side = old ? OldSide : NewSide;
+        // A stored 0 counts as 1. The side is reduced to -1 or 1 before any flip, because negating
+        // 0 would leave the chute on the same side.
+        int side = (old ? OldSide : NewSide) < 0 ? -1 : 1;
         double offset = old ? OldOffset : NewOffset;
-        // Flipping negates both the slope and the side. The side is then reduced to -1 or 1, and a
-        // stored 0 counts as 1. Example: OldSide -1 with flipped true gives 1, so ChuteSide is
-        // Side 1.
-        var setup = new DriftSetup { Slope = flipped ? -slope : slope, ChuteSide = (Logic.Side)((flipped ? -side : side) < 0 ? -1 : 1) };
+        // Flipping negates both the slope and the side. Example: OldSide -1 with flipped true gives
+        // 1, and OldSide 0 with flipped true gives -1.
+        if (flipped)
+        {
+            slope = -slope;
+            side = -side;
+        }
+        var setup = new DriftSetup { Slope = slope, ChuteSide = (Logic.Side)side };
         // 0 = theo hồ sơ đoạn này (lò dốc 200, lò gần bằng 900); khác 0 = người vẽ tự chỉ
         setup.Offset = offset > 0 ? offset : (setup.Steep ? 200 : 900);
         return setup;
